The workgroup tests check the ".repo" replica against the repository profile only on a first start. When Terminate merges local changes into an existing repository profile, nothing confirms that the replica is refreshed to match. Nothing covers the plain case of a local-only change either. A stale replica would make the next start see changes that are not there, so both cases need coverage.

Today the only test that compares the replica with the repository is the first-start one. It reads both files with File.ReadAllText and asserts they are equal character for character. TerminateSendsLocalChangesAndTakesTheRepositorysOthers covers the harder path, where both sides changed. It ends after checking LastFolder and General in the local profile and the repository, and says nothing about `Setup.LocalProfile + ".repo"`. The replica is the baseline Initialize and Terminate use to decide which side changed. If Terminate wrote the merged repository file but left the old replica, the next run would treat the repository's General "3" as a fresh change again, and the current tests would not notice.

I want one assertion that states the invariant: after a Terminate that wrote the repository, the replica holds the same text. It will be used in at least two tests, so I am putting it in a small static helper next to SyncedProfile and SaveStatus, in the same style as those helpers. I am leaving the first-start test's inline comparison alone. It already says exactly this, and rewording a check that works is not the goal. The helper only adds the check in new places. Compared with checking one XPath node in the replica, a full-text comparison is stricter and matches what the first-start test already demands.

The first use is at the end of the merge test, which sharpens it. It also pins down that the file written after the merge, with LastFolder "2" and General "3", is the one the replica copies, and not the pre-merge repository text that had LastFolder "5". The second use is a new test for the simplest publishing path, which nothing covers once the repository exists. SyncedProfile makes all three copies equal, and the repository is left untouched. Initialize succeeds and the local status sets LastFolder to "7". Terminate must then return retSuccess, and the repository must hold LastFolder "7" while keeping General "1".

That "1" is the default value. The notification-mode test shows the local profile still reads "1" after SyncedProfile, and General is not touched here. Finally the replica must match the repository. With the present tests this scenario could publish nothing, or overwrite unrelated nodes, and no test would fail. With the new test, both would be caught.

An edge case is that SaveStatus replaces the whole ApplicationStatus section with empty group and fixed attributes. The repository text will therefore probably differ from the synced original in more than LastFolder. That is why I compare the replica to the repository file as it is after Terminate, not to anything built in the test. No production code changes. No existing assertion is removed or loosened, and the header comment still holds, because the new test alters only the local status before calling Terminate.

@@ -44,6 +44,13 @@
             Assert.Equal(Return.retSuccess, manager.SetCfgApplicationStatus(clsStatus));
         }
 
+        private static void AssertReplicaMatchesRepository()
+        {
+            // After a Terminate that wrote the repository, the ".repo" replica must hold the same
+            // text, so the next Initialize sees no change on either side.
+            Assert.Equal(File.ReadAllText(Setup.RepositoryProfile), File.ReadAllText(Setup.LocalProfile + ".repo"));
+        }
+
         [Fact]
         public void FirstStartPublishesTheLocalProfileAtTerminate()
         {
@@ -116,6 +123,26 @@
             Assert.Equal("2", Setup.Text(xdLocal, cstrLastFolder));
             Assert.Equal("3", Setup.Text(xdLocal, cstrGeneral));
             Assert.Equal("3", Setup.Text(xdRepository, cstrGeneral));
+            AssertReplicaMatchesRepository();
+        }
+
+        [Fact]
+        public void TerminateWithOnlyLocalChangesPublishesThemAndRefreshesTheReplica()
+        {
+            // The repository stays as SyncedProfile left it while LastFolder becomes "7" locally.
+            // Terminate writes "7" into the repository, keeps its General "1", and the replica
+            // matches the new repository file.
+            SyncedProfile();
+            OptionManager manager = new OptionManager();
+            Assert.Equal(Return.retSuccess, manager.Initialize(ModuleType.typeDM, false));
+            SaveStatus(manager, "7");
+
+            Assert.Equal(Return.retSuccess, manager.Terminate());
+
+            XmlDocument xdRepository = Setup.Load(Setup.RepositoryProfile);
+            Assert.Equal("7", Setup.Text(xdRepository, cstrLastFolder));
+            Assert.Equal("1", Setup.Text(xdRepository, cstrGeneral));
+            AssertReplicaMatchesRepository();
         }
 
         [Fact]
